When printers are saved for a table and the list read that follows throws, the form can say two opposite things: the label reads 保存成功 while a message box says 保存失败. The user may then save again or distrust settings that are already stored. A failed read from the find button or on opening the form gets no message from the form at all.

Wanted: a failed list read is always reported as exactly that, with its reason, and after a save the message makes clear that the settings were saved but the list may be out of date. Genuine save failures keep their present message.

The weakness sits in how the save and the reload share one error path. Sussccess sets lblInfo to 保存成功 and then calls LoadList, which asks mPresenter for the rows by area or by type and find text. LoadList catches nothing itself. The presenter probably calls Sussccess from inside its save call, and that call runs under the try in the save handler, so anything the reload throws lands in the catch that opens its message with 保存失败!原因:. By then the save has already been announced as done.

Take a save for one table where the write succeeds and the following read throws with the message "timeout". Under the present lines the label shows 保存成功 and the box shows 保存失败!原因:timeout. Under the new lines the label is the same, but the box says 打印机设置已保存,但刷新桌台列表失败,显示的可能不是最新数据!原因:timeout. The two now agree, and the user knows both that nothing needs saving again and that the grid may still show the old printers.

The other two callers of LoadList have the opposite problem. The find button handler consists of that one call, so an exception from the read leaves the handler with no wording from the form. InitForm ends with the same call after its three presenter calls, so a failed first read escapes from there too. With "timeout" again, the find button now gives 查询桌台列表失败!原因:timeout and opening the form gives 读取桌台列表失败!原因:timeout.

I catch inside LoadList rather than in each caller, because all three want the same treatment and differ only in the opening words. Passing those words in as failText keeps one handler and lets each caller say what the user was doing. Wrapping only the call in Sussccess would cure the contradiction but leave the other two silent. Moving the reload out of Sussccess into the save handler is another option, but Sussccess is the view method through which success is reported, and the reload should keep following that report whoever makes it.

I leave the three setup calls in InitForm outside the catch. They probably fill the printer, type and area choices, and a form that has failed to get those is not in the same state as one whose list is merely missing. Turning such a failure into a dismissible message could leave the form looking ready for saving when its choices are not there. So an exception from mTablePresenter.InitForm, InitForms or ClassAreas still reaches whoever called InitForm, and I say so in the summary there.

The save catch keeps its text and its role: an exception from the save itself still gives 保存失败!原因: plus the message. Only its comment needs more, since a reader would otherwise wonder why a failing reload never arrives there. The branch in LoadList also stays as it is: a chosen area still wins, and the type and find text apply only without one. Both branches sit inside the try, so neither kind of read is left out.

One limit remains. The presenter methods are named BeginGetAreaDataList and BeginGetClassDataList, so part of the read may run later or the presenter may report some failures through the view on its own. Only what is thrown during the call reaches the new catch, and it still has to be checked whether either method works that way. If a presenter already reports an error without throwing, its message is unaffected and no second box comes from LoadList.

The main form and the existing tests both create the form with no arguments inside a using block, and that keeps working because LoadList is private and no public signature changes. A test should make the read throw after a successful save and pin down that the label still says 保存成功 and that the reported text does not begin with 保存失败. It should also cover a throwing save, which must keep its old wording, and a throwing read from the find button. Since ErrorInfo opens a message box, such a test needs some way to observe and close it.

@@ -65,24 +65,35 @@
             get { return dataGridView1.CurrentRow == null || dataList == null ? null : dataList[dataGridView1.CurrentRow.Index]; }
         }
 
-        /// <summary>An area chosen lists its tables; else the type and the number/name filter.</summary>
-        void LoadList()
-        {
-            // A chosen area overrides the type, and the number/name text is then ignored. Only
-            // with area "" do the type and find text apply.
-            if (AreaNo.Length > 0)
-            {
-                mPresenter.BeginGetAreaDataList(AreaNo, "");
-            }
-            else
-            {
-                mPresenter.BeginGetClassDataList(txtFind.Text.Trim(), TypeNo);
+        /// <summary>
+        /// An area chosen lists its tables; else the type and the number/name filter. An error
+        /// thrown by the read is shown here and goes no further. failText opens that message, so
+        /// each caller can say what the user was doing when the read failed.
+        /// </summary>
+        void LoadList(string failText)
+        {
+            try
+            {
+                // A chosen area overrides the type, and the number/name text is then ignored. Only
+                // with area "" do the type and find text apply.
+                if (AreaNo.Length > 0)
+                {
+                    mPresenter.BeginGetAreaDataList(AreaNo, "");
+                }
+                else
+                {
+                    mPresenter.BeginGetClassDataList(txtFind.Text.Trim(), TypeNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorInfo(failText + "原因:" + ex.Message);
             }
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            LoadList();
+            LoadList("查询桌台列表失败!");
         }
 
         static void SetKey(ComboBox box, int? key)
@@ -147,7 +158,8 @@
             catch (Exception ex)
             {
                 // Errors thrown by the presenter during a save end here and are shown in a message
-                // box.
+                // box. An error in the list read that follows a successful save does not: LoadList
+                // reports it itself, so it is never called a failed save.
                 ErrorInfo("保存失败!原因:" + ex.Message);
             }
         }
@@ -229,14 +241,15 @@
 
         /// <summary>
         /// Asks the table presenter first, then the list presenter for its setup and for the type
-        /// and area choices, and only then loads the table list.
+        /// and area choices, and only then loads the table list. A failed list read is shown in a
+        /// message box; an error in the setup calls before it still reaches the caller.
         /// </summary>
         public void InitForm()
         {
             mTablePresenter.InitForm();
             mPresenter.InitForms();
             mPresenter.ClassAreas();
-            LoadList();
+            LoadList("读取桌台列表失败!");
         }
 
         public void SaveOneData(cybr_cp_table_print DishPrint)
@@ -258,7 +271,9 @@
         {
             // Reloads after saving so the grid shows the printer names now stored for the tables.
             lblInfo.Text = "保存成功";
-            LoadList();
+            // The printers are stored by now, so a failed reload must say that only the list is
+            // affected.
+            LoadList("打印机设置已保存,但刷新桌台列表失败,显示的可能不是最新数据!");
         }
 
         #endregion
